Someone reviewing a pending connection request sees the client, redirect host and scopes, but not that the request lapses at a set time. The consent details should also carry the expiry as a UTC time, so the page can warn people before their decision comes too late.

ReadConsent looks up a consent row by its key hash and only returns it while State is 'pending' and ExpiresAt is later than SYSUTCDATETIME(). The deadline therefore already decides whether the caller gets anything, but it never leaves the WHERE clause: the query selects ClientName, RedirectHost and Scopes, and the summary has only those three properties. A page built on it can show who is asking and for what, but cannot say how long the offer stands. The first sign of a lapsed request is a null on the next read, or an InvalidOperationException when ApproveConsent or DenyConsent is called too late.

I select ExpiresAt in the same query and expose it on the summary. A second method that fetches only the deadline would cost another connection and could answer for a row whose state has changed in between. Returning the remaining seconds is tempting, but that number ages as soon as it is produced, while an absolute time stays correct. The value read from SQL Server has no kind attached, so I tag it as UTC; otherwise a serializer or browser could take it for local time. The property needs no nullable type, because a NULL ExpiresAt never satisfies the comparison and such a row is never returned.

Take a row expiring at 10:15 UTC. Read at 10:05, the present code returns the name, host and scopes and nothing about 10:15; the new code returns the same three values plus ExpiresAt of 10:15 with DateTimeKind.Utc. Read at exactly 10:15, both return null, since the comparison is strict.

The controller calls ReadConsent with the request key, and that call compiles unchanged. Whether it passes the summary on whole or picks fields from it still has to be checked; if it is serialized whole, the response gains one extra field. A test should pin down that the expiry matches the stored value, that its Kind is Utc, that the three existing values are unaffected, and that an expired key still gives null.

@@ -137,18 +137,28 @@
 
 		/// <summary>
 		/// The table holds the hash of the key, so the key is hashed before lookup. Returns null
-		/// when no pending, unexpired request matches.
+		/// when no pending, unexpired request matches. The expiry time is tagged as UTC.
 		/// </summary>
 		public ClaudeConsentSummary ReadConsent(string key)
 		{
 			using (var connection = Open())
-			using (var command=new SqlCommand(@"SELECT ClientName, RedirectHost, Scopes FROM dbo.AiConnectConsent
+			using (var command=new SqlCommand(@"SELECT ClientName, RedirectHost, Scopes, ExpiresAt FROM dbo.AiConnectConsent
                 WHERE KeyHash=@key AND State='pending' AND ExpiresAt>SYSUTCDATETIME()",connection))
 			{
 				command.Parameters.Add("@key",SqlDbType.VarChar,64).Value=ConnectorProtocol.ConsentKeyHash(key);
 				command.CommandTimeout=3;
 				using (var reader=command.ExecuteReader())
-					return reader.Read()?new ClaudeConsentSummary{ClientName=reader.GetString(0),RedirectHost=reader.GetString(1),Scopes=reader.GetString(2).Split(' ')}:null;
+				{
+					if(!reader.Read()) return null;
+					// ExpiresAt cannot be NULL here because the WHERE clause compares it.
+					return new ClaudeConsentSummary
+					{
+						ClientName=reader.GetString(0),
+						RedirectHost=reader.GetString(1),
+						Scopes=reader.GetString(2).Split(' '),
+						ExpiresAt=DateTime.SpecifyKind(reader.GetDateTime(3),DateTimeKind.Utc)
+					};
+				}
 			}
 		}
 
@@ -256,5 +266,9 @@
 		public string ClientName { get; set; }
 		public string RedirectHost { get; set; }
 		public string[] Scopes { get; set; }
+		/// <summary>
+		/// The UTC time from which the request is no longer available for a decision.
+		/// </summary>
+		public DateTime ExpiresAt { get; set; }
 	}
 }
